When a metafile asks for a font in a style its installed family does not have, only bold requests get a second chance: they are retried as bold italic. A plain, italic or merely underlined request for such a family gives up on the installed font, even when the family has a usable neighbouring style. Please let any missing style resolve to the nearest style the family does have. No flag that was asked for may be lost, and plain requests should prefer italic over bold. Bold requests should still become bold italic, and families with no usable style should be handled as now.

When the system refuses to build a Font, the recovery code opens the family by name and considers one retry. The condition on that retry is narrow: the style must not be Regular, the family must lack it, the style must include Bold, and the family must have Italic. Only then is Italic added, the Font built again and flag set to false. Every other missing style falls through with no Font, although the FontFamily was opened successfully and could say what it offers.

What happens next is in the description at the top: the font data is extracted through a native handle and cached in metadata. That is a reasonable last resort for a name the system does not know, but a roundabout one for a family that is installed and merely lacks one style. Metadata is also consulted by face name before a system Font is tried, so one such detour probably decides how later records with the same name are drawn too. Using the installed family whenever it has something close keeps the detour for the cases that need it.

Take a family whose only face is italic and a record with no style flags. fontStyle is Regular, value 0, so the first test in the present condition is already false and nothing is retried. With the new rule the family is asked about 0, says no, and is then asked about 0 with Italic added, which is 2. It has that, so the Font is built as italic. An underlined plain request is 4 today and fails the Bold test; under the new rule it becomes 6, italic and still underlined.

The mirror case is a family with only a bold face and an italic request, value 2. Today the Bold test rejects it. In the new order, adding Italic leaves 2, which is still missing, and adding Bold gives 3. If the family reports bold italic as available, that is what gets built. A plain request to the same family tries 2 first and settles on 1 if italic is not offered.

I only ever add flags. The present retry already works that way, since it turns bold into bold italic instead of dropping the bold, and it means underline and strikeout survive without special handling. The alternative is a full ranking of styles that could also remove Bold or Italic, but then emphasis the document asked for could vanish silently. Italic goes before Bold because a slanted face usually disturbs the weight and width of running text less than a heavier one. That order only matters when neither flag was requested.

One detail of the bold case shifts slightly. The present condition asks whether the family has Italic and then builds bold italic; I ask about the style that will actually be built. For bold, value 1, the first candidate is 3, so the outcome is the same bold italic wherever the family offers it. It also covers a family that offers bold italic but not plain italic. If the requested style is available after all, the first Font must have failed for some other reason, so the search declines and nothing is retried, just as the present condition does.

The style is still updated before the Font is constructed, in the same order as today, and flag is cleared only once construction succeeds. If opening the family throws, the surrounding catch absorbs it as before. The handle made from a system Font still receives record.ᜁ untouched, so the record's own flags are passed along unaltered even when the drawn style is wider. The dispatcher calls ResolveFontFromHandle with a single pointer, and that signature does not move. The description at the top needs to mention the style search, because it currently says that any throw leads to extraction.

A test should pin the choice for each kind of family: italic only, bold only, and one that has everything. For the first two, plain, bold, italic and underlined requests should each give a style that contains every requested flag and that the family reports as available. For the complete family, the style must come back unchanged. Faces of that sort vary between machines, so the test probably needs its own font files loaded into a private collection.

@@ -1,9 +1,11 @@
 /*
  * Reads a font record from a native pointer, converts its size to device units and builds a
  * FontStyle from its flag fields. The face name is looked up first in named destinations, then in
- * metadata entries. Otherwise a system Font is created, and if that throws or quietly falls back
- * to Microsoft Sans Serif, the font data is extracted through a native handle and cached in
- * metadata. The resulting handle is registered with the canvas resources.
+ * metadata entries. Otherwise a system Font is created. If the installed family lacks the
+ * requested style, the nearest style it does have is used instead, keeping every flag that was
+ * asked for. If no Font results, or the system quietly falls back to Microsoft Sans Serif, the
+ * font data is extracted through a native handle and cached in metadata. The resulting handle is
+ * registered with the canvas resources.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
 {
 	internal partial class PathRenderer : GraphicsHandleBase
 	{
+		// Flags added to a style the installed family lacks, in the order they are tried. Italic
+		// comes before Bold, so a plain request turns slanted rather than heavy if both exist.
+		private static readonly FontStyle[] styleAdditions = new FontStyle[]
+		{
+			FontStyle.Italic,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		private void ResolveFontFromHandle(IntPtr A_0)
 		{
 			Type typeFromHandle = typeof(FontRecord);
@@ -73,11 +84,10 @@
 					try
 					{
 						FontFamily fontFamily = new FontFamily(text);
-						// If the requested style is missing and includes Bold but the family has
-						// Italic, the font is retried as bold italic.
-						if (fontStyle != FontStyle.Regular && !fontFamily.IsStyleAvailable(fontStyle) && (fontStyle & FontStyle.Bold) == FontStyle.Bold && fontFamily.IsStyleAvailable(FontStyle.Italic))
+						// If the family lacks the requested style, the font is retried in the
+						// nearest style the family has.
+						if (PathRenderer.WidenToAvailableStyle(fontFamily, ref fontStyle))
 						{
-							fontStyle |= FontStyle.Italic;
 							font = new Font(text, num3, fontStyle);
 							flag = false;
 						}
@@ -125,5 +135,26 @@
 			}
 			this.GetCanvas().Resources().ᜀ(fh, record.ᜀ);
 		}
+
+		// Widens style to the nearest one the family has by adding flags, never by dropping one
+		// that was asked for. Returns false and leaves style alone when the family already has it
+		// or when no addition helps.
+		private static bool WidenToAvailableStyle(FontFamily family, ref FontStyle style)
+		{
+			if (family.IsStyleAvailable(style))
+			{
+				return false;
+			}
+			foreach (FontStyle addition in PathRenderer.styleAdditions)
+			{
+				FontStyle candidate = style | addition;
+				if (family.IsStyleAvailable(candidate))
+				{
+					style = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
